When the user empties a workspace's name in the editor, or leaves only spaces in it, and then presses RETURN or moves the focus away, that blank text is stored as the name. The workspace then has no readable name, and little is left to click on to rename it. A blank entry should leave the current name in place and show it again. Any other name should be stored exactly as typed.

The name is committed in two places, and neither looks at the text. The RETURN branch calls UpdateSource on the binding of the text box, and the focus-loss handler does the same unless displayNameChangeAborted is set. Whatever is in the box goes to the semaphore, including an empty string. That is awkward here because edit mode starts when the user clicks on the name: a blank name gives almost nothing to aim at, so the slip is harder to undo than to make.

I want one rule for both paths, so I put the decision in a small private method, CommitDisplayName, that takes the text box. If the trimmed text has length zero it calls UpdateTarget, which reloads the box from the bound name. Otherwise it calls UpdateSource as today. Checking only in the RETURN branch would not do, since clicking elsewhere would still store the blank. Setting displayNameChangeAborted for a blank entry would also be possible, but that flag records that the user gave up with ESC, and I would rather not give it a second meaning. Keeping the user in the box until a name is typed is heavier than this slip deserves.

Take a workspace named "Cell 1". The user clears the box and presses RETURN: at present UpdateSource writes "" and the name is gone. With the new rule the box returns to "Cell 1" and nothing blank is written. The focus loss that follows then finds "Cell 1" in the box and pushes that same value, which is harmless. Three spaces behave like the empty string. If the user types " Cell 2", the text goes through with its leading space, because trimming serves only the check and never alters what is stored.

If the stored name is already blank, UpdateTarget just brings the blank back and it stays until a real name is typed. ESC keeps its own route, as the focus-loss handler still skips the commit when the flag is set. One assumption needs checking in the markup: the explicit UpdateSource calls suggest that the binding updates its source only on request. If it updated on every keystroke, or by itself on focus loss, the blank could reach the semaphore before my check, and UpdateTarget would have only the blank to reload. The summary of the key handler says that RETURN sets the new name, which is no longer the whole truth, so it needs a few more words.

A test should pin down both ways of leaving the box, each with an empty string and with spaces only, and expect the old name in the semaphore and in the box. It should also confirm that an ordinary name is stored on RETURN and on focus loss, that surrounding spaces in such a name survive, and that ESC followed by a later rename still commits the later one.

@@ -116,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Writes the edited display name to the semaphore. A blank name is
+		/// not accepted: the text box is reset to the current name instead.
+		/// </summary>
+		/// <param name="textBox">The text box that holds the edited
+		/// name.</param>
+		private void CommitDisplayName(TextBox textBox)
+		{
+			var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+
+			// A blank name would leave hardly anything to click on for the next rename. The text
+			// is trimmed for this check only; other names are stored exactly as typed.
+			if (textBox.Text.Trim().Length == 0)
+				binding.UpdateTarget();
+			else
+				binding.UpdateSource();
+		}
+
+		/// <summary>
 		/// Enters edit mode when the user clicks on the name of the semaphore.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -182,7 +200,8 @@
 		/// Checks for several keys to edit the semaphore's name.
 		/// <ul>
 		/// <li>Pressing <b>RETURN</b>, will set the new name to the
-		/// semaphore.</li>
+		/// semaphore, or keep the current name if the new one is
+		/// blank.</li>
 		/// <li>Pressing <b>ESC</b>, will abort changing the name of the
 		/// semaphore.</li>
 		/// </ul>
@@ -200,10 +219,9 @@
 			// Change the name of the semaphore if the user has pressed RETURN.
 			if (e.Key == Key.Return)
 			{
-				// The name is committed here. Moving the focus below then raises LostFocus, which
-				// pushes the same text once more.
-				textBox.GetBindingExpression(TextBox.TextProperty).
-					UpdateSource();
+				// The name is committed here, or restored if it is blank. Moving the focus below
+				// then raises LostFocus, which handles the resulting text once more.
+				this.CommitDisplayName(textBox);
 
 				// Make the text block visible and set the focus back to
 				// the border control.
@@ -275,8 +293,7 @@
 			// Update the name of the semaphore if the name change has
 			// not been aborted by the user.
 			if (!this.displayNameChangeAborted)
-				this.DisplayNameTextBox.GetBindingExpression(TextBox.TextProperty).
-					UpdateSource();
+				this.CommitDisplayName(this.DisplayNameTextBox);
 
 			// The flag is reset after every focus loss. Otherwise one ESC would suppress the
 			// commit of every later rename.
